The MongoDB metadata provider can only list every view in a database. Code that needs to know whether one particular name is a view has to fetch the whole list and search it. It also has to decide for itself how to compare names, and it could easily do that case-insensitively even though the server treats names as case-sensitive.

The provider should be able to return just the view with a given exact name, and answer a plain yes-or-no question about whether a name is a view. The existing listing of all views must stay as it is.

The view lookup lives in the `GetViews(String catalog)` override. For servers below 3.4, judged by the Major and Minor parts of `options.Version`, it returns an empty `TableInfo` array. On newer servers it sends the list-collections command and reads the first batch and any following batches through a `ResponseReader`. Rows whose ok flag fails are logged through `context.LogMessage`. Every other row is checked on its type field at index 5. When that field equals "VIEW", ignoring case, the name at index 4 goes into a `WrappedList<String>`. The names then become `TableInfo` objects with type "VIEW" and `DataTypeMapper.ViewExtraInfo`.

That works for listing, but it is the only way to ask the provider about views. I know that a connection adapter walks `new MetadataProvider2(session, CatalogName).GetViews(database)` with a foreach. Any caller that only wants to know whether one specific name is a view must do the same walk and compare names itself.

The comparison is where mistakes creep in. The provider already compares the type with `DataConvert.EqualsIgnoreCase`, so a caller copying that habit would also compare names without regard to case. MongoDB collection and view names are case-sensitive. A view called "Orders" and a collection called "orders" can sit side by side, and a case-insensitive check would wrongly report "orders" as a view.

I want the provider to own that comparison. I will add a second `GetViews` overload that takes the catalog and a view name. When the name is null, it behaves exactly like today's listing. When it is not null, it keeps only the view whose name matches exactly. The existing override then becomes a one-line delegation, `GetViews(catalog, null)`, so the listing keeps its single code path and cannot drift apart from the filtered one.

On top of that I will add `IsView(String catalog, String name)`, which returns whether the filtered call produced anything.

I considered pushing the filter down into the command itself, since list-collections accepts a filter on the server. But `WireProtocol.ListCollectionsCommand(options.Version.Major)` builds the command from only the major version. How it could carry a filter would still have to be checked, and it probably also serves other callers. Changing what is sent to the server is more than this needs.

The reader also has to drain the cursor through all batches anyway. Stopping after the first match would risk leaving a server cursor open. So I filter on the client, inside the existing loop, right where a view row is accepted. The request, the field specs, the error logging and the batch handling stay exactly as they are.

For the name comparison I use `String.Equals(viewName, name, StringComparison.Ordinal)`. It is in the base library, needs only the `System` import the file already has, and is case-sensitive. The type check keeps `DataConvert.EqualsIgnoreCase("VIEW", tableType)`, because the type value is a fixed keyword where case does not matter. The test for a null `viewName` comes first, so the unfiltered path never compares strings at all and adds everything exactly as before.

The comment above the type check currently says that only entries whose type is VIEW are kept. That stays true, but it no longer tells the whole story, so I extend it to mention that a requested name narrows the set further. The comment on the version check says older servers give an empty list. I extend it to say this holds whatever name is asked for, because that now covers the new overload too.

Several edge cases need deciding. A null name passed to `IsView` must not fall through to `GetViews(catalog, null)`, which would mean "all views" and answer true for any database with at least one view. So `IsView` returns false straight away for a null name.

An empty string is not special-cased. No view has an empty name, so the filtered result is empty and the answer is false. On servers older than 3.4 the overload returns the empty array before sending anything, so `IsView` is false there too. That is consistent with the listing, which also reports no views on such servers.

Rows with a failed ok flag are still only logged, so a lookup that runs into a server error answers false rather than throwing. This is the same tolerance the listing already has. A name that exists as an ordinary collection is rejected by the type check before the name is compared, so it also gives false.

Here is a worked example. Take a database holding a view "Orders", a view "orders_v" and an ordinary collection "orders", on a 3.4 server. Today `GetViews(db)` returns two `TableInfo` entries, "Orders" and "orders_v". After the change that call returns the same two in the same order, because the null name adds every view row as before. `GetViews(db, "Orders")` returns one entry, "Orders", with type "VIEW". `IsView(db, "orders")` returns false, since the row "orders" is not a view and the view "Orders" differs in case, and `IsView(db, "orders_v")` returns true. On a 3.2 server every one of these calls returns an empty array or false without any request.

Callers need no change. The override keeps its name, signature and results, so the foreach over `GetViews(database)` gets the same views. The other callers only construct the provider and use `GetColumns`, `GetColumnsForStatement` or the provider as a mapper, none of which I touch. The new members are `internal`, matching the class, which is itself internal.

Tests should pin down several behaviours. The unfiltered call must return the same names as before. The filtered call must match exactly and be case-sensitive, including a case where a collection and a view differ only in case. A collection name must not count as a view, and a null name in `IsView` must give false. A pre-3.4 version must send no request and give an empty result for both the filtered and unfiltered calls.

@@ -31,8 +31,16 @@
         // override
         protected internal override TableInfo[] GetViews(String catalog)
         {
+            return GetViews(catalog, null);
+        }
+
+        // Returns the views of the catalog. When viewName is null every view is returned; otherwise
+        // only the view whose name matches it exactly (case-sensitively, as the server compares
+        // names) is returned, so the result holds at most one entry.
+        internal TableInfo[] GetViews(String catalog, String viewName)
+        {
             // Servers older than 3.4, judging by the Major and Minor version parts, return an empty list
-            // without sending any request.
+            // without sending any request, whatever name is asked for.
             if (options.Version.Major < 3 || (3 == options.Version.Major && options.Version.Minor < 4))
             {
                 return new TableInfo[0];
@@ -72,10 +80,14 @@
                     {
                         String tableType = (String)reader.GetValue(5);
                         // Only entries whose type is VIEW are kept; ordinary collections are left
-                        // out.
+                        // out. When a view name is requested, every other view is left out too.
                         if (DataConvert.EqualsIgnoreCase("VIEW", tableType))
                         {
-                            views.Add((String)reader.GetValue(4));
+                            String name = (String)reader.GetValue(4);
+                            if (null == viewName || String.Equals(viewName, name, StringComparison.Ordinal))
+                            {
+                                views.Add(name);
+                            }
                         }
                     }
                 }
@@ -90,6 +102,17 @@
                 
                 return tables;
             }
+        }
+
+        // Tells whether the catalog holds a view with exactly this name. Ordinary collections,
+        // unknown names, a null name and servers older than 3.4 all give false.
+        internal Boolean IsView(String catalog, String name)
+        {
+            if (null == name)
+            {
+                return false;
+            }
+            return GetViews(catalog, name).Length > 0;
         }
 
         // override
